A view that hosts sub views exposes almost nothing about them: callers can only ask for the top one, so there is no way to find an open sub view by name, close one by name, or close them all at once. Worse, when the host view is unloaded and destroyed, its sub views go with the GameObject but never get their unload and uninit calls, so their manager listeners and cleanup logic are left behind. Unloading a host should release its sub views properly, and hosts should be able to look up and close sub views by name.

Right now a host view keeps its children in the private `subViewList`, and `AddView` appends each new one after setting its manager and calling `OnInit`. The only public way to look at that list is `GetTopSubView`, which returns the last entry or null. To close something, a caller has to already hold the `AY_View` reference that `AddView` returned. A host that opens the same dialog in several places, or that wants to clear everything it opened, has no support and has to keep its own copy of the list.

The lifecycle gap matters more. `DestroyView` calls `view.OnUnload ()` and `view.OnUninit ()`, then deactivates and destroys the GameObject. The base `OnUnload` stops coroutines and calls `viewManager.RemoveListenerOfObject (this)`, and that covers only the view itself. Its sub views live under the SubViewContainer child, so Unity destroys them with the parent, but their own `OnUnload` and `OnUninit` never run. Take a host with sub views "Shop" and "Tips" that gets `DestroyView`ed today: the host unregisters from the manager, while Shop and Tips stay registered through `RemoveListenerOfObject`, and whatever their `AY_UIView` overrides clean up never runs. I want the host's `OnUnload` to release its children first. With the change, Tips and then Shop each get `OnUnload` and `OnUninit`, and only after that does the host unregister itself.

I put the release inside `OnUnload` and not inside `DestroyView`. `AY_UIView` overrides `OnUnload` and calls `base.OnUnload ()`, so every view type gets the cleanup no matter who unloads it. The manager probably destroys its own views through its own path, and that path would skip anything added only to `DestroyView`. The helper copies the list, clears it, and walks the copy from the top down. That reverses the order the children were opened in, which mirrors how they stack. The copy matters because each child's `OnUnload` now releases that child's own children, and it keeps the host's list from changing while I iterate over it. I call `OnUnload` and `OnUninit` directly and skip `CloseView`. An exit transition or `OnExitBegin` makes no sense on an object that is about to be destroyed, and `DestroyView` per child would run `Resources.UnloadUnusedAssets` once per child for nothing, because the parent's destroy already takes the GameObjects. I skip entries that compare equal to null, because Unity reports destroyed objects that way and a child may have been destroyed by other means.

For lookup, `GetSubView(string)` searches from the top of the list down and returns the most recent sub view whose `viewName` matches. That agrees with `GetTopSubView` treating the last entry as the top. With a list of Shop, Tips, Shop, asking for "Shop" returns the entry at index 2, and asking for "Bag" returns null. A `subViewCount` property lets callers check whether anything is open without calling `GetTopSubView` and testing for null.

For closing, `CloseSubView(string, bool, Hashtable)` finds the view through `GetSubView` and hands it to the existing `CloseView` with the same destroy flag and effect table. It returns whether anything matched, so a caller can tell a missing name from a successful close. I give it a different name and do not overload `CloseView`. The manager calls `CloseView(_currentScreenView)`, and a string overload would make `CloseView(null)` ambiguous for any caller that passes a literal null. `CloseAllSubViews(bool)` walks a copy from the top down and calls `CloseView` with no effect table. With no table, `CloseView` falls back to the None effect and completes at once, so every entry is removed from the list, and destroyed if requested, before the method returns. I use a copy because each completion calls `subViewList.Remove`.

There is one more inconsistency the new lookups would expose. `DestroyView` is public, and a caller can destroy a sub view directly without going through `CloseView`. When that happens the entry stays in `subViewList`. `GetTopSubView` and the new `GetSubView` would then return a destroyed object, and the unload release would call into it again. I make `DestroyView` remove the view from `subViewList` before unloading it. When `CloseView` completes, it has already removed the entry and then calls `DestroyView`, so the second `Remove` does nothing. For views this host does not own, the removal also does nothing.

Edge cases. If a sub view is in the middle of an animated exit when the host unloads, it is still in the list, so it gets unloaded with the rest. The pending transition may still fire its completion later, and that completion would call `DestroyView` on it again. The transition probably runs on the tween system and not as a coroutine on the host, so `StopAllCoroutines` does not stop it. This is no worse than today, and the extra `Remove` is harmless. `CloseAllSubViews` on a view that is already closing calls `OnExitBegin` and `OnExitEnd` a second time. I accept that and do not add closing-state tracking for now. Each destroyed child in `CloseAllSubViews` triggers `Resources.UnloadUnusedAssets`, which is costly for long lists but matches what `CloseView` already does per view.

The class header and the doc comments on `OnUnload` and `DestroyView` currently describe unload as touching only the view itself, so I update them to mention releasing sub views and keeping the list accurate.

A test should pin down these cases. A host with two sub views, once destroyed, leaves both sub views unregistered from the manager, and their `OnUninit` runs before the host's. `GetSubView` returns the newest match and null for an unknown name. `CloseSubView` with an unknown name returns false and leaves the list untouched. `CloseAllSubViews` leaves `subViewCount` at zero straight away. Calling `DestroyView` directly on a sub view makes `GetTopSubView` return the one beneath it.

@@ -3,7 +3,9 @@
  * through a CanvasGroup it creates on demand, and hosts child views under a SubViewContainer.
  * AddView instantiates a prefab, taken from the manager's preloaded set or else from Resources by
  * a per-type path, runs OnInit and OnLoad, then plays an enter transition. CloseView plays the
- * exit transition, and DestroyView runs OnUnload and OnUninit before destroying the object. OnInit
+ * exit transition, and DestroyView runs OnUnload and OnUninit before destroying the object.
+ * Unloading a view first unloads and uninits any sub views it still holds, and sub views can be
+ * looked up, counted and closed by name or all at once. OnInit
  * and OnLoad only set flags; the next Update turns them into onInitUpdated and onLoadUpdated
  * events, and AddView waits for onLoadUpdated before starting its effect.
  */
@@ -176,11 +178,29 @@
 
 		/// <summary>
 		/// Requires viewManager to be set; this stops every coroutine on this view, including a
-		/// pending auto-enable and WaitFor callbacks.
+		/// pending auto-enable and WaitFor callbacks, and releases every sub view still held,
+		/// top first, before removing this view's manager listeners.
 		/// </summary>
 		public virtual void OnUnload(){
 			StopAllCoroutines ();
+			ReleaseSubViews ();
 			viewManager.RemoveListenerOfObject (this);
+		}
+
+		/// <summary>
+		/// Runs OnUnload and OnUninit on each sub view, top first, and empties the list; the
+		/// objects themselves go away with this view's GameObject.
+		/// </summary>
+		private void ReleaseSubViews(){
+			List<AY_View> views = new List<AY_View> (subViewList);
+			subViewList.Clear ();
+			for (int i = views.Count - 1; i >= 0; i--) {
+				AY_View sub = views [i];
+				if (sub == null)
+					continue;
+				sub.OnUnload ();
+				sub.OnUninit ();
+			}
 		}
 
 		protected virtual void OnAfterLoadUpdated(){
@@ -311,6 +331,21 @@
 			return subViewList [subViewList.Count - 1];
 		}
 
+		public int subViewCount {
+			get { return subViewList.Count; }
+		}
+
+		/// <summary>
+		/// Returns the most recently added sub view with the given name, or null when none matches.
+		/// </summary>
+		public AY_View GetSubView(string name){
+			for (int i = subViewList.Count - 1; i >= 0; i--) {
+				if (subViewList [i].viewName == name)
+					return subViewList [i];
+			}
+			return null;
+		}
+
 		virtual protected string screenFormat {
 			get { return "Prefabs/Screens/{0}"; }
 		}
@@ -493,6 +528,27 @@
 		}
 
 		/// <summary>
+		/// Closes the most recent sub view with the given name; returns false when none matches.
+		/// </summary>
+		public bool CloseSubView(string name, bool destroyView=true, Hashtable effectArgs=null){
+			AY_View view = GetSubView (name);
+			if (view == null)
+				return false;
+			CloseView (view, destroyView, effectArgs);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every sub view, top first, without a transition, so the list is empty on return.
+		/// </summary>
+		public void CloseAllSubViews(bool destroyView=true){
+			List<AY_View> views = new List<AY_View> (subViewList);
+			for (int i = views.Count - 1; i >= 0; i--) {
+				CloseView (views [i], destroyView);
+			}
+		}
+
+		/// <summary>
 		/// Disables input and calls OnExitBegin at once; removal from subViewList and the optional
 		/// destroy happen only when the effect completes.
 		/// </summary>
@@ -535,10 +591,11 @@
 		}
 
 		/// <summary>
-		/// Unloads and uninits the view before deactivating and destroying it, so its coroutines
-		/// and manager listeners are gone first.
+		/// Drops the view from subViewList, then unloads and uninits it before deactivating and
+		/// destroying it, so its coroutines, sub views and manager listeners are gone first.
 		/// </summary>
 		public void DestroyView(AY_View view){
+			subViewList.Remove (view);
 			view.OnUnload ();
 			view.OnUninit ();
 			view.gameObject.SetActive (false);
